The free gift award panel can show details that do not belong to its award. Web Forms restores an earlier request's labels and visibility on postback, and the panel only ever switches product details on. A variant row, a product name or the whole details view can therefore outlive the product it described. An award whose variant SKU is an empty string also gets an empty variant row, and no name if the product's variant SKU is null.

The panel should always match the current award. If no product matches, the name should be empty. Admins rely on this panel to see what is given away.

Page_Load turns the product details on and never off. When the award has a SKU it hides the no-product placeholder, shows the product placeholder, fills the labels and, for a variant, makes the variant row visible. Nothing in that path handles the opposite case. That works on a first request, where the controls start from their markup, but this is a Web Forms control: by default, label text and the Visible flag set during Load go into view state and come back before the next postback's Load runs.

So a value written by one request is the starting point of the next one. If the award has changed in between, which the product dialog probably makes possible without this page being loaded afresh, the old values survive wherever the code has no branch to replace them. There are three such gaps: the variant row when the new product has no variant, the name when the lookup finds nothing, and the two placeholders if the SKU is empty again.

Take an award that gives away SKU "SHIRT" with variant "SHIRT-M". The first request shows the row with "SHIRT-M". The award then becomes SKU "MUG" with a null VariantSku and the page posts back. Under the present lines the SKU label becomes "MUG", but the null check skips the variant block, so the row is still visible and still reads "SHIRT-M". If no product matches "MUG", the shirt's name stays above it as well. Under the new lines the row is hidden, and the name is either the mug's or empty.

The second weakness is the variant test itself. It asks only whether VariantSku is not null, so an empty string counts as a variant and produces a row with no value in it. The lookup has a matching problem, since it compares the two variant SKUs directly: an award holding "" does not match a product whose VariantSku is null. For SKU "MUG" with variant "" and such a product, the present code shows the SKU, an empty variant row and no freshly looked-up name. I want that award to show the mug's name and no variant row.

For the leftovers, I set both placeholders from a single flag that says whether the award has a SKU, then empty the labels and hide the variant row before anything is filled in. The code that fills the labels can then stay as it is, because it always starts from a clean panel. Adding an else to each condition would also work, but it spreads the same rule over three branches, and the next label someone adds could easily miss its own. Switching off view state for these controls would cure the symptom too, but that decision sits in the markup and would leave this method correct only as long as nobody changes it back.

For the lookup, I keep the exact comparison first, so every award that finds its product today still finds the same one. Only when that returns nothing and the award's variant SKU is an empty string do I look again, this time for a product with the same SKU and a null variant SKU. Folding both into one condition that accepts null or empty is shorter, but SingleOrDefault throws when two rows match, and a catalogue holding both forms for one SKU would then fail where it works now. The extra query runs only for that one kind of award.

One result changes on purpose even without a postback: when no product matches, the name label is now emptied instead of left as it was. If the markup gives that label some default text, it will no longer appear in that case, so the markup should be checked for one. The SKU is still shown, so the admin can tell which product is missing. The comments that describe the name as left unchanged and the variant row as tied to null have to follow the new behaviour, and so does the summary at the top of the file.

The select dialog's link needs no change, because it is built from the query string and the award's id, neither of which depends on what the panel displays. An award with an empty SKU ends up with the no-product view visible and all three labels empty, whatever the previous request had shown.

Tests should pin down the transitions rather than single renders. The useful ones are variant to non-variant, matched to unmatched product, and set SKU to empty SKU, each across a postback with view state on. Beside those I would want an award with variant "" against a product with a null variant, expecting the name and no variant row, and an ordinary variant award, expecting the row with its value.

@@ -1,8 +1,9 @@
 /*
  * Shows which product a FreeGiftAward gives away and lets the admin pick one in a modal dialog or
- * delete the award. Page_Load reads the award from DataSource and switches from the no-product
- * view to the product details once a SKU is set. New creates and saves an award with an empty SKU,
- * so a fresh award starts in the no-product view.
+ * delete the award. On every request Page_Load rebuilds the panel from the award in DataSource: the
+ * no-product view while the SKU is empty, the product details once it is set. Nothing shown by an
+ * earlier request is kept. New creates and saves an award with an empty SKU, so a fresh award
+ * starts in the no-product view.
  */
 using System;
 using System.Web.UI;
@@ -20,20 +21,23 @@
         {
             var freeGiftAward = (FreeGiftAward)DataSource;
             var freeGiftId = freeGiftAward.FreeGiftAwardId;
-            if (!string.IsNullOrEmpty(freeGiftAward.Sku))
+            var hasProduct = !string.IsNullOrEmpty(freeGiftAward.Sku);
+
+            NoProductSelectedPlaceHolder.Visible = !hasProduct;
+            ProductInfoPlaceHolder.Visible = hasProduct;
+            ClearProductDetails();
+
+            if (hasProduct)
             {
-                NoProductSelectedPlaceHolder.Visible = false;
-                ProductInfoPlaceHolder.Visible = true;
-
-                // Matches on both SKU and variant; when nothing matches, the name label is left
-                // unchanged while the SKU is still shown.
-                var product = EntitiesV2.Product.SingleOrDefault(x => x.Sku == freeGiftAward.Sku && x.VariantSku == freeGiftAward.VariantSku);
+                // Matches on both SKU and variant; when nothing matches, the name label stays
+                // empty while the SKU is still shown.
+                var product = FindProduct(freeGiftAward);
                 if (product!=null) ProductNameLabel.Text = TextSanitizer.SanitizeOutput(product.Name);
 
                 ProductSkuLabel.Text = TextSanitizer.SanitizeOutput(freeGiftAward.Sku);
 
-                // The variant row appears only when VariantSku is not null.
-                if (freeGiftAward.VariantSku != null)
+                // The variant row appears only when VariantSku is neither null nor empty.
+                if (!string.IsNullOrEmpty(freeGiftAward.VariantSku))
                 {
                     ProductVariantSkuLabel.Text = TextSanitizer.SanitizeOutput(freeGiftAward.VariantSku);
                     VariantSkuPlaceholder.Visible = true;
@@ -46,6 +50,18 @@
             QueryString.Common.Id, QueryString.Common.ParentId, freeGiftId), "Select product", 500, 475); 
 
             DeleteTargetButton.OnClientClick = string.Format("return confirm('{0}');", "Are you sure you want to delete the product?");
+        }
+
+        /// <summary>
+        /// Empties the product labels and hides the variant row. View state brings back what an
+        /// earlier request put there, which may describe a product the award no longer gives away.
+        /// </summary>
+        private void ClearProductDetails()
+        {
+            ProductNameLabel.Text = "";
+            ProductSkuLabel.Text = "";
+            ProductVariantSkuLabel.Text = "";
+            VariantSkuPlaceholder.Visible = false;
         }
 
         public object DataSource
@@ -69,6 +85,20 @@
         }
 
 
+        /// <summary>
+        /// Finds the product the award gives away, or null when nothing matches. An award with an
+        /// empty variant SKU falls back to the product whose variant SKU is null.
+        /// </summary>
+        private static EntitiesV2.Product FindProduct(FreeGiftAward freeGiftAward)
+        {
+            var product = EntitiesV2.Product.SingleOrDefault(x => x.Sku == freeGiftAward.Sku && x.VariantSku == freeGiftAward.VariantSku);
+            if (product == null && freeGiftAward.VariantSku == "")
+            {
+                product = EntitiesV2.Product.SingleOrDefault(x => x.Sku == freeGiftAward.Sku && x.VariantSku == null);
+            }
+            return product;
+        }
+
         protected void DeleteTargetButton_Click(object sender, ImageClickEventArgs e)
         {
             if (DataSource != null)
